The sucursal write contracts repeat themselves. The three inputs that carry a sucursal's data each declare the same name, serie, almacén, multiturnos and empresa properties, and the two structured write results each declare the same outcome properties. A new or changed field must be kept in step by hand in every copy, and the documentation has already diverged.

Each shared property should be declared and documented once. Existing type names, property names, types and defaults must stay, so callers and payloads keep working. Only the order in which members are enumerated or serialized may differ. The v2 alta input must still not accept a codsucursal.

Three input classes describe the same thing. SucursalGuardarAtomicoInputDto, SucursalCrearV2InputDto and SucursalWriteInputDto each spell out sucursal, serie, codalmacen, multiturnos and codempresa with identical names and types. What really distinguishes them is small: the atomic save adds EsNuevo, codsucursal, codcajafija and prefijoGuiaHouse, the v2 alta adds prefijoGuiaHouse and IdempotencyKey, and the plain write adds only codsucursal. Today I have to compare three property lists to find that out.

The results have the same problem. Success, Error, Code, TraceId, Retryable and PasoQueFallo exist in both SucursalGuardarAtomicoResultDto and SucursalCrearV2ResultDto. The first documents every one of them, while the second documents only PasoQueFallo, and in different words. That is how copies drift: someone reading the v2 result gets no hint that Retryable means a transient failure worth retrying, although the explanation already exists a few lines above.

I want two abstract bases, one for the shared sucursal data and one for the shared outcome. SucursalDatosInputBaseDto holds the five common input properties and SucursalResultadoBaseDto holds the six common result properties with their existing comments. The concrete classes keep their names and declare only what is their own. SucursalGuardarAtomicoResultDto ends up with an empty body, which is accurate: its whole contract is the common outcome. It has to remain a concrete type, because the API client uses it as a return type.

The tempting shortcut is to let the other inputs inherit from SucursalWriteInputDto, since it looks like the smallest common shape. It is not. It carries codsucursal, and the v2 alta states that the backend decides that value, so inheriting it would open a property on the one input that must not offer it. It would also make an atomic-save input acceptable wherever a plain write input is expected. Likewise, deriving the v2 result from the atomic-save result would claim a relationship that does not exist. An interface would name the common shape but leave every property declared in each class. Abstract bases avoid all of this and cannot be instantiated by mistake.

For callers, inherited public properties behave like declared ones in object initializers, reads and writes. The client's fallback, new SucursalCrearV2InputDto(), still compiles, and gives the same object under both versions: IdempotencyKey is the empty string, multiturnos and codempresa are 0, and sucursal, serie, codalmacen and prefijoGuiaHouse are null. The default on IdempotencyKey stays in the class that owns it.

On the wire the names do not change, including their uneven casing: the inputs say codempresa and the v2 result says Codempresa, and I leave both alone. Take a v2 result payload with Success false, Code "X" and Retryable true. Before, it fills three properties declared on SucursalCrearV2ResultDto; afterwards it fills the same three through the base, and SqlNumber remains null in both cases. What can move is position, because a serializer or reflection may list inherited members before or after the class's own. Consumers that bind by name do not care. Anything that hashes the raw text or enumerates only declared members would, and that still has to be checked in the rest of the program, though such use is improbable.

The comments need some care as well. The v2 version of PasoQueFallo says that the failing step is a database step and that it caused the rollback, which is more specific than the shared text. I do not want to lose that or to assert it for every result, so it moves into the summary of SucursalCrearV2ResultDto, while the base keeps the neutral wording.

A test should pin the contract rather than the hierarchy. For each of the five concrete types, it should compare the set of public property names and types, inherited ones included, with the expected set, and assert that SucursalCrearV2InputDto exposes no codsucursal. A JSON round trip with every property populated, compared by value and not by text, would confirm that inherited properties are both written and read.

@@ -44,21 +44,26 @@
     public double provisionprestamo { get; set; }
 }
 
-public class SucursalGuardarAtomicoInputDto
+/// <summary>Datos comunes a las entradas de escritura de una sucursal.</summary>
+public abstract class SucursalDatosInputBaseDto
 {
-    public bool EsNuevo { get; set; }
-    public string codsucursal { get; set; }
     public string sucursal { get; set; }
     public string serie { get; set; }
     public string codalmacen { get; set; }
     public int multiturnos { get; set; }
     public int codempresa { get; set; }
+}
+
+public class SucursalGuardarAtomicoInputDto : SucursalDatosInputBaseDto
+{
+    public bool EsNuevo { get; set; }
+    public string codsucursal { get; set; }
     public string codcajafija { get; set; }
     public string prefijoGuiaHouse { get; set; }
 }
 
-/// <summary>Resultado estructurado del guardado atómico de una sucursal (crear o modificar).</summary>
-public class SucursalGuardarAtomicoResultDto
+/// <summary>Campos comunes a los resultados estructurados de escritura de una sucursal.</summary>
+public abstract class SucursalResultadoBaseDto
 {
     /// <summary>true si se creó/modificó correctamente.</summary>
     public bool Success { get; set; }
@@ -74,35 +79,28 @@
     public string PasoQueFallo { get; set; }
 }
 
+/// <summary>Resultado estructurado del guardado atómico de una sucursal (crear o modificar).</summary>
+public class SucursalGuardarAtomicoResultDto : SucursalResultadoBaseDto
+{
+}
+
 /// <summary>Alta v2 de sucursal: el backend decide el codsucursal.</summary>
-public class SucursalCrearV2InputDto
+public class SucursalCrearV2InputDto : SucursalDatosInputBaseDto
 {
     public string prefijoGuiaHouse { get; set; }
-    public string sucursal { get; set; }
-    public string serie { get; set; }
-    public string codalmacen { get; set; }
-    public int multiturnos { get; set; }
-    public int codempresa { get; set; }
     public string IdempotencyKey { get; set; } = "";
 }
 
 /// <summary>
-/// Resultado del alta v2 de sucursal.
+/// Resultado del alta v2 de sucursal. PasoQueFallo es el paso de la BD que falló y provocó el rollback.
 /// </summary>
-public class SucursalCrearV2ResultDto
+public class SucursalCrearV2ResultDto : SucursalResultadoBaseDto
 {
-    public bool Success { get; set; }
     public string CodsucursalAsignado { get; set; }
     public int Codempresa { get; set; }
     public string IdempotencyKey { get; set; }
     public string OperationId { get; set; }
-    public string Error { get; set; }
-    public string Code { get; set; }
-    public string TraceId { get; set; }
-    public bool Retryable { get; set; }
     public int? SqlNumber { get; set; }
-    /// <summary>Paso de la BD que fallo y provoco el rollback — solo si Success=false.</summary>
-    public string PasoQueFallo { get; set; }
 }
 
 public class SucursalPermisoPlataformaGuardarAtomicoInputDto
@@ -144,12 +142,7 @@
 }
 
 /// <summary> Entrada para escritura de una sucursal. </summary>
-public class SucursalWriteInputDto
+public class SucursalWriteInputDto : SucursalDatosInputBaseDto
 {
     public string codsucursal { get; set; }
-    public string sucursal { get; set; }
-    public string serie { get; set; }
-    public string codalmacen { get; set; }
-    public int multiturnos { get; set; }
-    public int codempresa { get; set; }
 }
